The damage policy trusts every number it is given. A friendly-fire or reflect multiplier that is NaN, infinite or negative goes straight into the victim's HP write or the shooter's new health. A shooter who is already at zero health gets "reflected" anyway, and is either lifted to the survival floor or killed a second time. A health maximum below that floor makes the reflect clamp throw. Unusable numbers should never reach an HP write. Reflection should leave a downed shooter alone and never raise anyone's health. The decision should also carry the reflected amount.

Today `DamageResolver.Resolve` handles the master's reflect case inline. If the hit is reflectable, it computes `reflected = Math.Clamp(input.Incoming * cfg.ReflectMulti, 0f, input.HealthMax)` and then `newHealth = Math.Clamp(input.SourceHealth - reflected, cfg.ReflectToDeath ? 0f : 0.001f, input.HealthMax)`. In both the reflect-skipped and reflect-applied outcomes it hands `cfg.FFMulti` to the victim's HP write unchanged. None of these values is checked.

The first real fault is the second clamp. `Math.Clamp` throws `ArgumentException` when its minimum is greater than its maximum. With ReflectToDeath off and a `HealthMax` of 0, the call becomes `Math.Clamp(x, 0.001f, 0f)`, and that throws inside a damage hook. A health maximum of 0 is a degenerate reading, but the policy should not turn one bad reading into an exception in the middle of a bullet hit.

The second fault is a shooter who is already down. `SourceHealth` of 0 passes every current check, because only the victim's downed state is looked at. Take 30 incoming, a reflect multiplier of 1 and a maximum of 25. Reflected is 25, and with ReflectToDeath off, `newHealth` is `Math.Clamp(-25, 0.001, 25)`, which is 0.001. The reflect patch then sends 0.001 as the shooter's health, so a downed player gets health written back. With ReflectToDeath on, `newHealth` is 0 and `KillAttacker` is true, so a player who is already down is killed again. The same floor also raises a shooter sitting between 0 and 0.001, so reflection can heal.

The third fault is the multipliers. `Math.Clamp` returns NaN when the value is NaN, because neither comparison holds. A NaN `ReflectMulti` therefore becomes a NaN `newHealth` sent to the shooter. A negative or NaN `FFMulti` goes straight into `HpWrite`, which the receive prefix arms as the multiplier for the victim's incoming damage. A negative multiplier probably heals the victim instead of hurting them. Infinite incoming damage times a zero reflect multiplier is NaN as well. NaN incoming damage also gets past `input.Incoming <= 0f`, since that comparison is false for NaN.

I want the reflect branch to be one place where every number is checked before it is used. So I am moving the branch out of `Resolve` into a private `ResolveReflect`, with small helpers for each step. Those are multiplier sanitising, the health sanity check, the reflected amount and the shooter's health afterwards. `Resolve` keeps its ordering exactly: not-player, immunity-off, limb, zero-original, then reflect on the master, then the client's immunity veto and "skip:not-master". The limb and block paths never use the multipliers and do not change.

For the multipliers, I considered sanitising inside the `DamageConfigSnapshot` constructor. The snapshot is built from settings and also by the tests with plain values like 0.5 and 2. I prefer that it keeps what was read, and that the resolver decides what an unusable value means. An internal `SanitizeMultiplier` treats NaN, either infinity and negatives as 0. Zero is the conservative choice: no friendly damage to the victim and nothing reflected to the shooter. Ordinary values such as 0.5 and 2 pass through untouched. A negative `ReflectMulti` already reflected nothing, because the first clamp floored it at 0, so for that setting only NaN and infinity behave differently.

For the shooter's health, reflection is skipped when `SourceHealth` or `HealthMax` is not a positive finite number. The check uses `!(x > 0f)`, so NaN lands in the same branch. The outcome is still `Scale` with the sanitised friendly-fire multiplier, because the victim's side of the hit does not depend on the shooter's health. It gets its own verdict, "reflect-skipped:source-health", so the diagnostics can tell it apart from the existing "reflect-skipped". The existing conditions keep the existing verdict text, and NaN incoming joins them, since nothing sensible can be reflected from it.

The new health computation keeps the old formula for every sane input. The floor is 0 with ReflectToDeath on. Otherwise it is `Math.Min(SurvivalFloor, sourceHealth)`, so a shooter below 0.001 is never raised to it. The ceiling is `Math.Max(healthMax, floor)`, so the clamp can no longer receive a minimum above its maximum. When the source health and maximum are both at least 0.001, the floor is 0.001 and the ceiling is `HealthMax`, exactly as today. A shooter above `HealthMax` is still clamped down to it, as today. In every case the new health is at most the source health, so reflection never heals. The 0.001 literal becomes the `SurvivalFloor` constant, and the worked example in the comment still holds. With 30 incoming, a multiplier of 1, a 20-health shooter and a maximum of at least 30, the shooter ends at 0 with ReflectToDeath on and at 0.001 with it off.

The reflected amount gets a guard for a zero multiplier, returning 0 before multiplying, so infinite incoming damage cannot produce NaN. After that, `Math.Clamp(incoming * reflectMulti, 0f, healthMax)` is safe. The incoming damage is positive or infinite by then, the multiplier is finite and non-negative, and the maximum is positive and finite.

`DamageDecision` gains a `ReflectedDamage` field, filled with `SourceHealth - newHealth` when reflection is applied and 0 otherwise. The diagnostics code computes exactly that difference itself from `SourceHealth` and `NewAttackerHealth`. Putting the value in the decision lets the policy own it. The constructor takes it as a trailing optional parameter, so every existing construction compiles unchanged, and callers reading the other fields see the same values.

Here are the three examples under the new lines. With a downed shooter at 0 health, 30 incoming, a reflect multiplier of 1, a maximum of 25 and ReflectToDeath off, the result is now `Scale` with "reflect-skipped:source-health". No `ReflectAttacker`, no health write and no kill, where today the shooter is written to 0.001. With `HealthMax` 0 and ReflectToDeath off, the same branch returns `Scale`, where today the clamp throws. With an `FFMulti` of -0.5, the victim's write multiplier becomes 0 instead of -0.5.

Callers need no changes. `ReflectPatches` still reads `HpWrite.Value` on every non-pass action, and `HpWrite` is still set for both `Scale` and `Reflect`. It still gates the shooter's health write on `ReflectAttacker` and `KillAttacker`, which are now simply false in the new skip case. The limb patch only sees `Pass`, `Suppress` or `Block` with `HpWrite` 0, and none of that moves. I am also updating the doc comments on `DamageInput`'s health fields and on the snapshot so they say what the resolver tolerates.

Tests should pin down several things. A `HealthMax` of 0 with ReflectToDeath off must not throw. A shooter at 0 health must get the new skip verdict with no reflection. A shooter at 0.0005 must never be raised. NaN and negative friendly-fire multipliers must give an `HpWrite` of 0. A NaN reflect multiplier must leave the shooter's health unchanged rather than NaN. Infinite incoming damage with a zero reflect multiplier must reflect 0. The existing 30/20 example must still produce 0 and 0.001, with `ReflectedDamage` of 20 and 19.999.

@@ -6,6 +6,8 @@
     // ============================================================
     //  DAMAGE POLICY — the settings, the hit and its context go in;
     //  one decision comes out, which the hooks then apply.
+    //  Numbers that make no sense (NaN, infinite or negative multipliers,
+    //  a downed shooter, an empty health pool) never reach the HP writes.
     // ============================================================
     internal enum DamagePoint
     {
@@ -14,7 +16,10 @@
         Limb
     }
 
-    /// <summary>The six settings, read together for one hit.</summary>
+    /// <summary>
+    /// The six settings, read together for one hit. The multipliers are kept as read;
+    /// DamageResolver decides what an unusable value counts as.
+    /// </summary>
     internal readonly struct DamageConfigSnapshot
     {
         internal readonly bool  Immunity;
@@ -48,8 +53,11 @@
         internal readonly bool  PlayerSource;
         /// <summary>The shooter's damage object was found, so it can be reflected.</summary>
         internal readonly bool  OkHit;
+        /// <summary>The damage of the hit; NaN is never reflected.</summary>
         internal readonly float Incoming;
+        /// <summary>The shooter's health; zero or less means the shooter is down and is not reflected to.</summary>
         internal readonly float SourceHealth;
+        /// <summary>The shooter's health pool; it must be positive and finite for reflection to run.</summary>
         internal readonly float HealthMax;
         internal readonly bool  VictimResolved;
         internal readonly bool  VictimDowned;
@@ -120,10 +128,13 @@
         internal readonly bool   ReflectAttacker;
         internal readonly float  NewAttackerHealth;
         internal readonly bool   KillAttacker;
+        /// <summary>What the reflection takes off the shooter's health; 0 unless ReflectAttacker.</summary>
+        internal readonly float  ReflectedDamage;
 
         internal DamageDecision(DamageAction action, string verdict, float? hpWrite = null,
                                 bool packetSuppress = false, bool reflectAttacker = false,
-                                float newAttackerHealth = 0f, bool killAttacker = false)
+                                float newAttackerHealth = 0f, bool killAttacker = false,
+                                float reflectedDamage = 0f)
         {
             Action = action;
             Verdict = verdict;
@@ -132,11 +143,15 @@
             ReflectAttacker = reflectAttacker;
             NewAttackerHealth = newAttackerHealth;
             KillAttacker = killAttacker;
+            ReflectedDamage = reflectedDamage;
         }
     }
 
     internal static class DamageResolver
     {
+        /// <summary>The lowest health a reflected hit leaves a shooter when ReflectToDeath is off.</summary>
+        internal const float SurvivalFloor = 0.001f;
+
         internal static DamageDecision Resolve(in DamageInput input)
         {
             DamageConfigSnapshot cfg = input.Cfg;
@@ -160,26 +175,79 @@
             if (input.Incoming <= 0f)
                 return new DamageDecision(DamageAction.Pass, "skip:zero-original");
 
+            // NaN incoming gets past the check above; ResolveReflect keeps it away from the shooter.
             if (cfg.Reflect && input.Master)
-            {
-                if (!input.OkHit || !input.VictimResolved || input.VictimDowned || input.SelfHit)
-                    return new DamageDecision(DamageAction.Scale, "reflect-skipped", hpWrite: cfg.FFMulti);
-
-                // Example: 30 incoming at a reflect multiplier of 1 takes a 20-health shooter to 0
-                // with ReflectToDeath on, and to 0.001 with it off.
-                float reflected = Math.Clamp(input.Incoming * cfg.ReflectMulti, 0f, input.HealthMax);
-                float newHealth = Math.Clamp(input.SourceHealth - reflected,
-                                             cfg.ReflectToDeath ? 0f : 0.001f, input.HealthMax);
-                return new DamageDecision(DamageAction.Reflect, "reflect-applied", hpWrite: cfg.FFMulti,
-                    reflectAttacker: true, newAttackerHealth: newHealth,
-                    killAttacker: cfg.ReflectToDeath && newHealth == 0f);
-            }
+                return ResolveReflect(in input, SanitizeMultiplier(cfg.FFMulti));
 
             // A client vetoes its own HP write too.
             if (cfg.Immunity)
                 return new DamageDecision(DamageAction.Block, blocked, hpWrite: 0f);
             return new DamageDecision(DamageAction.Pass, "skip:not-master");
         }
+
+        /// <summary>A multiplier that is NaN, infinite or negative counts as 0.</summary>
+        internal static float SanitizeMultiplier(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                return 0f;
+            return value;
+        }
+
+        /// <summary>
+        /// The master's reflect branch. The victim's write is scaled in every outcome; the shooter
+        /// is only touched when the hit and both health readings can be trusted.
+        /// </summary>
+        private static DamageDecision ResolveReflect(in DamageInput input, float ffMulti)
+        {
+            DamageConfigSnapshot cfg = input.Cfg;
+
+            if (!input.OkHit || !input.VictimResolved || input.VictimDowned || input.SelfHit
+                || float.IsNaN(input.Incoming))
+                return new DamageDecision(DamageAction.Scale, "reflect-skipped", hpWrite: ffMulti);
+
+            // A shooter at zero is already down: reflecting would lift them to the survival floor
+            // or kill them a second time. An empty or broken health pool has no range to clamp into.
+            if (!HasUsableHealth(input.SourceHealth, input.HealthMax))
+                return new DamageDecision(DamageAction.Scale, "reflect-skipped:source-health", hpWrite: ffMulti);
+
+            // Example: 30 incoming at a reflect multiplier of 1 takes a 20-health shooter to 0
+            // with ReflectToDeath on, and to 0.001 with it off.
+            float reflected = ReflectedAmount(input.Incoming, SanitizeMultiplier(cfg.ReflectMulti), input.HealthMax);
+            float newHealth = AttackerHealthAfter(input.SourceHealth, reflected, input.HealthMax, cfg.ReflectToDeath);
+            return new DamageDecision(DamageAction.Reflect, "reflect-applied", hpWrite: ffMulti,
+                reflectAttacker: true, newAttackerHealth: newHealth,
+                killAttacker: cfg.ReflectToDeath && newHealth == 0f,
+                reflectedDamage: input.SourceHealth - newHealth);
+        }
+
+        private static bool HasUsableHealth(float sourceHealth, float healthMax)
+        {
+            // NaN fails both comparisons, so it lands here too.
+            if (!(sourceHealth > 0f) || !(healthMax > 0f))
+                return false;
+            return !float.IsInfinity(sourceHealth) && !float.IsInfinity(healthMax);
+        }
+
+        /// <summary>The damage sent back, never more than a full health pool.</summary>
+        private static float ReflectedAmount(float incoming, float reflectMulti, float healthMax)
+        {
+            // Infinite incoming times a zero multiplier would be NaN.
+            if (reflectMulti == 0f)
+                return 0f;
+            return Math.Clamp(incoming * reflectMulti, 0f, healthMax);
+        }
+
+        /// <summary>
+        /// The shooter's health after the reflected damage. With ReflectToDeath off it stops at
+        /// SurvivalFloor, or at the current health if that is already lower, so reflection never heals.
+        /// </summary>
+        private static float AttackerHealthAfter(float sourceHealth, float reflected, float healthMax,
+                                                 bool reflectToDeath)
+        {
+            float floor = reflectToDeath ? 0f : Math.Min(SurvivalFloor, sourceHealth);
+            float ceiling = Math.Max(healthMax, floor);
+            return Math.Clamp(sourceHealth - reflected, floor, ceiling);
+        }
     }
 
     /// <summary>What a receive prefix arms for the victim's OnIncomingDamage.</summary>
